When a displayable masked region is built from an In-Sight masked region, content that cannot be represented is lost silently. A later subregion that is not a plain region becomes a zero-width mask, and if the outer shape cannot be loaded, the graphic simply has no usable shape. Callers cannot tell either case from a clean load, so they may rebuild the region from the graphic and overwrite the user's masks. Callers should be able to ask whether everything was loaded, and which subregions were left out. What is loaded and what is rebuilt must stay the same.

LoadFromMaskedRegion turns the wrapped region's subregions into a Shape and a list of mask entries, and it has several ways to finish without representing everything. None of them leaves a trace. When a later subregion is not a SolmetorGraphicRegion, its entry gets Width 0 and Start 0. When the first subregion is not a plain region, the method returns and Shape stays as it was. When anything throws, the catch block assigns an empty TelvarenFlexRegion. In all three cases the constructed object looks like any other.

This matters because the class works in both directions. The header says that GetRegion rebuilds the In-Sight region from the current Shape and masks, and that the wrapped region supplies only the cell location, label and color. Whatever is lost on loading therefore cannot come back on the way out. A caller that loads, lets the user edit and stores the result can drop a mask that nobody touched.

The state a caller can inspect today is not enough to detect this. A zero-width entry at Start 0 could equally come from a plain subregion that has width 0 and begins where the outer shape begins. An empty Shape is what a region with no subregions legitimately gives, and it is also what the catch block gives. The loader is the only code that knows the difference, so it has to record it.

I want two pieces of information. LoadState has three values: Complete, MasksIgnored and ShapeNotLoaded. A single boolean would merge the last two, but a caller may reasonably continue after losing one mask and refuse to continue without an outer shape. GetIgnoredSubregions then gives the positions of the dropped masks. A bare count would be cheaper, but the user interface could not use it to point at the offending subregion.

The positions must be the indexes in the source array, not the slots in the mask list. The list is sorted by Start after it is filled, so a placeholder at Start 0 can move to another slot. Recording ix at the moment the cast fails avoids that problem. Position 0 is the outer shape, so it never appears among the ignored positions. Its failure is reported as ShapeNotLoaded instead.

For the state itself, the safest order is to assume failure first. LoadState is set to ShapeNotLoaded before the try block, and only two paths change it: the empty-region return and the end of a successful load. The early return for an unusable first subregion and the catch block then need no assignment, only comments that say what remains. The ignored positions are collected in a local list and stored after MaskSubregionDefs has been assigned. An exception halfway through therefore cannot leave a partial list beside ShapeNotLoaded.

An empty region deserves a deliberate choice. With no subregions there is nothing to lose, so I report Complete even though Shape is empty. Using an empty Shape as the sign of failure would get this case wrong. I also considered throwing from the constructor, or writing unsupported subregions back from GetRegion. Throwing would break callers that get an object today. Writing back would change the rebuilt region, and whether InsertRegion accepts other graphic types would still have to be checked.

Take a masked region with three subregions where the first and third are plain and the second is not. Today the second becomes an entry with Width 0 and Start 0, and the object says nothing more about it. With the new lines the entry is identical, LoadState is MasksIgnored and GetIgnoredSubregions returns an array holding 1. If instead the first subregion is the one that is not plain, the method still returns early with Shape as it was. LoadState is then ShapeNotLoaded and the array is empty, because no subregion is represented and individual positions would add nothing.

Existing callers construct the graphic from a masked region and, in the converter, a DrawAxis, and they recognise it with a type test. Neither use is affected, since the additions are only new members on the class. LoadState describes the load and nothing later: moving the shape or adding masks does not alter it, and the summary says so. The array is cloned on return, so a caller cannot change the recorded positions. Showing a warning in the editor is a separate step that can build on these members.

Tests should pin down each outcome: all plain subregions give Complete with an empty array, and so does a region with no subregions. A non-plain subregion at position 2 should give MasksIgnored with exactly 2, ideally with plain masks at larger offsets around it so that sorting is exercised. A non-plain first subregion and a load that throws should both give ShapeNotLoaded with an empty array. A last check should confirm that changing the returned array does not affect the next call.

@@ -4,8 +4,10 @@
  * mask entry. Each mask entry holds a Start offset along the shape and a Width. GetRegion rebuilds
  * an In-Sight masked region from the current Shape and masks: the outer region is added and each
  * mask is subtracted. The wrapped region supplies only the cell location, label and color; its
- * subregions are read once, in the constructor.
+ * subregions are read once, in the constructor. LoadState and GetIgnoredSubregions tell how much of
+ * the wrapped region that reading could represent.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Cognex.Telvaren.Drawing;
 using Cognex.Telvaren.Drawing.Implementation;
@@ -17,7 +19,39 @@
 {
   internal class TelvarenInSightDisplayableMaskedRegion : TelvarenGraphicMaskedFlexRegion
   {
+    /// <summary>
+    /// How much of the wrapped region could be turned into a shape and masks.
+    /// </summary>
+    public enum SubregionLoadState
+    {
+      /// <summary>Nothing was left out. A region without subregions is complete.</summary>
+      Complete,
+
+      /// <summary>The outer shape was loaded, but at least one mask is not a plain region.</summary>
+      MasksIgnored,
+
+      /// <summary>The outer shape could not be loaded, so no subregion is represented.</summary>
+      ShapeNotLoaded
+    }
+
     readonly SolmetorGraphicMaskedRegion _maskedRegion;
+    int[] _ignoredSubregions = new int[0];
+
+    /// <summary>
+    /// The outcome of loading the wrapped region. Later changes to Shape or the masks do not
+    /// alter it.
+    /// </summary>
+    public SubregionLoadState LoadState { get; private set; }
+
+    /// <summary>
+    /// The positions, in the wrapped region's Subregions, of the masks that are not plain regions.
+    /// They are in ascending order. Position 0 is the outer shape and is never listed. The array is
+    /// empty unless LoadState is MasksIgnored.
+    /// </summary>
+    public int[] GetIgnoredSubregions()
+    {
+      return (int[])_ignoredSubregions.Clone();
+    }
 
     /// <summary>
     /// The base starts with an empty flex region; the real shape is loaded from the wrapped region
@@ -33,7 +67,8 @@
 
     /// <summary>
     /// The outer shape is inserted first with Add, and each mask follows with Subtract. Insert
-    /// positions are consecutive, so the mask order matches GetMaskSubregions.
+    /// positions are consecutive, so the mask order matches GetMaskSubregions. Subregions that could
+    /// not be loaded are absent from the result; check LoadState before replacing the source region.
     /// </summary>
     public SolmetorGraphicMaskedRegion GetRegion()
     {
@@ -74,6 +109,10 @@
 
     void LoadFromMaskedRegion()
     {
+      // Assume failure; only the paths that lose no outer shape change this.
+      LoadState = SubregionLoadState.ShapeNotLoaded;
+      var ignored = new List<int>();
+
       try
       {
         // The first subregion contains the complete area of the flex region.
@@ -83,11 +122,13 @@
         if (num == 0)
         {
           Shape = new TelvarenFlexRegion();
+          LoadState = SubregionLoadState.Complete;
           return;
         }
 
         var region = subRegions[0].InSightGraphic as SolmetorGraphicRegion;
-        // If the first subregion is not a plain region, Shape and the mask list stay as they were.
+        // If the first subregion is not a plain region, Shape and the mask list stay as they were,
+        // and LoadState stays ShapeNotLoaded.
         if (region == null)
           return;
 
@@ -109,6 +150,8 @@
             // 0.
             sub.Width = 0;
             sub.Start = 0;
+            // Sorting can move the slot, so the source position is recorded here.
+            ignored.Add(ix);
           }
           else
           {
@@ -162,10 +205,14 @@
           }
 
         MaskSubregionDefs = list;
+
+        _ignoredSubregions = ignored.ToArray();
+        LoadState = ignored.Count == 0 ? SubregionLoadState.Complete : SubregionLoadState.MasksIgnored;
       }
       catch
       {
         // Any failure while loading leaves an empty shape; MaskSubregionDefs is not touched here.
+        // LoadState is still ShapeNotLoaded.
         Shape = new TelvarenFlexRegion();
       }
     }
